Collecting device-user analytics currently depends on every persistent task having a clean stored definition. If one definition is missing or malformed, has no operation list or holds an empty entry in it, or if a task's submit-model parameters cannot be read, the collector throws and the figures for all other tasks are lost. Such data should not stop the collection. A task whose definition cannot be read should be left out of the count, empty operation entries should be ignored, and a task with unreadable submit-model parameters should still count but contribute no merge preference.

The collector walks the persistent tasks, turns each task's JsonDefinitions into a ScheduleTaskRequest, filters its operations down to the device-user types, and adds one DeviceUsersInformation to the model after the loop. Because that Add comes only at the end, any exception inside the loop means nothing is contributed at all. The totals gathered up to that point go with it, even when a single task out of many is at fault.

The present lines cover exactly one kind of odd input: a definition or a Parameters string that deserializes to null, such as the JSON literal null. Several neighbours of that case are open. JsonConvert.DeserializeObject throws ArgumentNullException when handed a null string and some JsonException subclass when the text is malformed or does not fit the type. A definition with no operation list probably leaves Operations null, and Where then throws on its null source. A null entry in the list fails as soon as operation.Type is read. The Parameters string of the submit-model operation goes through the same unguarded deserialization.

These are stored strings, so I treat them as input that can be damaged, not as something this class may assume. The two levels deserve different answers, though. If the definition cannot be read, I do not know whether the task uses device users, so counting it would be a guess. If the definition reads well and only the submit-model parameters are broken, the operation is known to be there. The task is a genuine use, and only its merge preference is unknown.

That fits the order the loop already has: deviceUsersUsedCount goes up before the parameters are read, and the preference is added only when deviceUsers is not null. So all I need is for a bad string to come back as null at both points, and the existing null checks do the rest. A small private generic helper, DeserializeOrNull, gives both calls the same rule. It returns null for a null or empty string and for a JsonException, and lets everything else through.

I considered one try/catch around the whole loop body and decided against it. It would have to catch ArgumentNullException and NullReferenceException as well as JSON errors, which would hide real programming mistakes under the label of bad data. I also considered Json.NET's error-handling settings, which can carry on past a bad member. That would hand back a half-filled SubmitModelParams, and its MergePreference could be a default value nobody chose, recorded as if it were real. No preference is more honest than an invented one.

Take three persistent tasks: the first holds one valid DeviceUsersSubmitModel operation, the second has the truncated definition {"Operations":[ and the third holds one PushDeviceUsers operation. Under the present lines the first brings the count to 1, the second throws a JsonException, and the model receives nothing. Under the new lines the second comes back as null and is skipped, so the count ends at 2 with one entry in Preferences. Now take a single task whose DeviceUsersSubmitModel operation has null Parameters. Today the count reaches 1 and then ArgumentNullException ends the run; afterwards the result is a count of 1 and an empty Preferences list.

One question is what to do when the first submit-model operation is unreadable and a second one is fine. I keep to the first and do not fall through. The stated rule is that only the first such operation is read, and parameters that are the literal null already give no preference without trying another. Falling through would quietly change what the preference means. Empty entries in the operation list are dropped before the type comparison, so a valid operation beside one still counts.

The cost is that a damaged task now lowers the count silently. I see nothing in these lines that could carry a number of skipped tasks, and adding such a field would reach into the shared result model, so I state the behaviour in the comments instead. The header and the comments at the definition check, the count and the parameters all need to say this. The factory creates the collector with a plain constructor call, and that keeps working since the helper is private and static.

Tests should pin the mixed three-task case, then definitions that are null, malformed and without an operation list, each expecting a skip. A list holding a null entry beside a PushDeviceUsers operation should count 1. Null and malformed Parameters should each count 1 with no preference, and a task whose first submit-model operation is broken and second valid should also yield none.

@@ -1,9 +1,11 @@
 /*
  * Builds device-user usage analytics for the shared result model. It scans every persistent task's
  * JSON definition for device-user operations, counts the tasks that contain any, and collects the
- * merge preference from each task's first submit-model operation. The model argument must be
- * non-null, because the result is added to its CollectedInformation and the same instance is
- * returned.
+ * merge preference from each task's first submit-model operation. A task whose stored definition
+ * cannot be read is left out of the count, and a task whose submit-model parameters cannot be read
+ * is counted without a preference, so a damaged task does not cost the figures of the others.
+ * The model argument must be non-null, because the result is added to its CollectedInformation and
+ * the same instance is returned.
  */
 using VELRITIX.Analytics.DataCollector.Abstract;
 using VELRITIX.Analytics.DataCollector.Models;
@@ -36,14 +38,16 @@
             var deviceUsersUsedCount = 0;
             foreach (var task in tasks)
             {
-                var taskObj = JsonConvert.DeserializeObject<ScheduleTaskRequest>(task.JsonDefinitions);
-                // A definition that deserializes to null, such as the JSON literal null, is
-                // skipped and not counted.
-                if (taskObj != null)
+                var taskObj = DeserializeOrNull<ScheduleTaskRequest>(task.JsonDefinitions);
+                // A definition that is missing, malformed, the JSON literal null or without an
+                // operation list is skipped and not counted.
+                if (taskObj != null && taskObj.Operations != null)
                 {
-                    // Lazy filter over nine device-user operation types. It is never null and is
-                    // re-evaluated by each Any and Where that follows.
-                    var deviceUserstaskOperation = taskObj.Operations.Where(operation => operation.Type == OperationType.DeviceUsersSubmitModelToAllDevices
+                    // Lazy filter over nine device-user operation types, ignoring null entries in
+                    // the list. It is never null and is re-evaluated by each Any and Where that
+                    // follows.
+                    var deviceUserstaskOperation = taskObj.Operations.Where(operation => operation != null)
+                    .Where(operation => operation.Type == OperationType.DeviceUsersSubmitModelToAllDevices
                     || operation.Type == OperationType.PushDeviceUsers
                     || operation.Type == OperationType.PushDeviceUsersToAllDevices || operation.Type == OperationType.DeviceUsersSubmitModelGUID
                     || operation.Type == OperationType.DeviceUsersSubmitModelToDevicesGUIDList || operation.Type == OperationType.DeviceUserCustomAttributeChange
@@ -52,16 +56,18 @@
                     if (deviceUserstaskOperation != null && deviceUserstaskOperation.Any())
                     {
                         // One increment per task, not per operation: a task holding both a push
-                        // operation and a submit-model operation adds 1.
+                        // operation and a submit-model operation adds 1. The task counts even if
+                        // its submit-model parameters turn out to be unreadable below.
                         deviceUsersUsedCount++;
                         var submitModelTask = deviceUserstaskOperation.Where(operation => operation.Type == OperationType.DeviceUsersSubmitModel);
                         if (submitModelTask != null && submitModelTask.Any())
                         {
                             // Only DeviceUsersSubmitModel parameters carry a preference, and only
                             // the first such operation is read, so Preferences may be shorter than
-                            // the used count and can hold repeats.
+                            // the used count and can hold repeats. Missing or malformed parameters
+                            // add no preference, and no later submit-model operation is tried.
                             var deviceUsers =
-                                JsonConvert.DeserializeObject<SubmitModelParams>(submitModelTask.FirstOrDefault().Parameters);
+                                DeserializeOrNull<SubmitModelParams>(submitModelTask.FirstOrDefault().Parameters);
                             if (deviceUsers != null)
                             {
                                 deviceUsersInformation.Preferences.Add(deviceUsers.MergePreference);
@@ -75,5 +81,27 @@
             model.CollectedInformation.Add(deviceUsersInformation);
             return model;
         }
+
+        /// <summary>
+        /// Reads stored JSON that may be missing or damaged. Returns null when there is no text or
+        /// when the text cannot be read as the requested type.
+        /// </summary>
+        private static T DeserializeOrNull<T>(string json) where T : class
+        {
+            // A null string makes DeserializeObject throw ArgumentNullException, not JsonException.
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
     }
 }
